While a task's unlock or completion sequence is still waiting to play, a zone object's idle animation holds back to the earlier state, but its anchor name already belongs to the new one. An object can therefore be placed at its next spot while still idling as if at the previous one. Scene code should be able to ask for the anchor name that waits for pending sequences in the same way the idle animation does. Asking for the anchor name as today must give the same answer, and idle and transition animations must not change.

The idle lookup and the anchor lookup both walk the object's task states, but they disagree about when a state counts as reached. The idle lookup accepts a current task only if its key is absent from PendingUnlockTaskSequences, and it passes over the last completed subtask while the task's key is in PendingCompletedTaskSequences. The anchor lookup consults neither collection. It returns AnchorName as soon as the task is in CurrentTasks, or as soon as the subtask is below the completed count.

The two answers can therefore come from different entries of the same list. In the window between a task changing and its sequence being played, an object gets the anchor of the state it is about to enter and the idle of the state it is leaving. Nothing in the anchor lookup lets a caller ask for anything else, so the gap can only be closed by offering the choice here.

Take a task with key "T1" and two states: subtask 0 with anchor "Gate" and subtask 1 with anchor "Porch". The completed count is 2, "T1" is not current, and its completion sequence is pending. I assume the most advanced state comes first, which the sort call at the top of the lookup probably ensures. Today the anchor check sees 1 < 2 on the first entry and returns "Porch". The idle lookup finds the key pending and 1 equal to 2 - 1, so it skips that entry and uses the idle of subtask 0, the "Gate" entry.

With waiting requested, the anchor lookup skips "Porch" for the same reason and reaches subtask 0. There 0 < 2 holds and 0 is not equal to 1, so that entry isn't the one held back, and the answer is "Gate". Once the key leaves PendingCompletedTaskSequences, the same call returns "Porch". Without waiting, the answer is "Porch" throughout, exactly as now.

The unlock side works alike. Suppose "T2" is current, has no completed subtasks, has an unlock sequence pending and carries the anchor "Roof". The present condition looks only at CurrentTasks and returns "Roof". With waiting, the current-task test fails for that entry, the completed lookup finds no count for it, and the walk goes on to the next state. If "T2" did have completed subtasks, the entry could still qualify through the completed branch, which is also how the idle lookup treats it.

I don't want to make waiting the only behaviour, even though it looks like the more consistent one. The scene view already calls GetCurrentStateAnchorName with no arguments, and it may well rely on the object being at its new anchor before the sequence starts. Silently moving that point would alter where things stand in existing scenes. The choice belongs to the caller, so the parameterless method has to keep its meaning and the waiting form has to be requested.

For the shape of that request I prefer an overload taking a bool over an optional parameter on the existing method. Both would let the current call compile, but the overload also leaves the present signature in place for any assembly already built against it. The parameterless method simply passes false, so there is still only one walk through the states for anchors. A separately named method with its own loop would be another copy of rules that have already drifted apart once.

That drift is the reason I also pull the two pending checks into private helpers. The completion rule is currently spelled out twice, once in the transition lookup as isPending && isFinal and once in the idle lookup as !isPending || !isFinal. Those are exact opposites, so a single helper returning the conjunction serves both, negated in the idle case. The unlock rule moves into its own helper with the same Exists test. The anchor lookup can then use precisely the definitions the idle lookup uses, and a later adjustment reaches all of them.

Neither existing animation result shifts. In the transition lookup the helper is called at the same point, with the same player model, state and completed count, and it still decides whether the "Idle_2" entry is filled. In the idle lookup the substitution is a plain negation. The collections are only read, so moving the reads into a method has no side effect to worry about.

One edge deserves attention: an object whose only reached state is the one being held back. With a single state at subtask 0, a completed count of 1 and the sequence pending, no earlier entry is left to fall back on, so the waiting form finds no anchor and yields an empty string. I think that is right, because inventing a position would hide the fact that the object has no settled state yet, and I want the documentation of the new form to say so. A caller that opts in has to cope with an empty name, which probably can already come back today when no task has been reached.

It is also worth being exact about which completed state is held back. Only the entry whose subtask equals the count minus one is skipped; lower subtasks of the same task remain eligible even though the task's key is pending. Skipping every state of a pending task would send the object back to the previous task's anchor, further than the idle animation goes, and the two would disagree again.

Tests should pin the "T1" case in three forms: the parameterless call giving "Porch", the waiting call giving "Gate", and the waiting call giving "Porch" once nothing is pending. A current task with a pending unlock should be checked both ways, and the single-state case should give an empty name when waiting. The most valuable check compares the entry chosen by the idle lookup with the one chosen by the waiting anchor lookup over a handful of player states, since their agreement is the whole point. The scene view still has to opt in where it wants this.

@@ -152,6 +152,33 @@
 			}
 
 			/// <summary>
+			/// Whether the unlock sequence for the task of the given state still has to be played.
+			/// </summary>
+			/// <param name="playerModel">The player model holding the pending sequences.</param>
+			/// <param name="animInfo">The state to check.</param>
+			/// <returns>True if the unlock sequence is pending.</returns>
+			private bool IsUnlockPending(HugoPlayerModel playerModel, DecoratorMetaObjectTaskInfoModel animInfo)
+			{
+				return playerModel.PendingUnlockTaskSequences.Exists(taskKey => { return taskKey.Equals(animInfo.TaskValue.Key); });
+			}
+
+			/// <summary>
+			/// Whether the given state is the last completed one of its task, while the complete sequence
+			/// for that task still has to be played.
+			/// </summary>
+			/// <param name="playerModel">The player model holding the pending sequences.</param>
+			/// <param name="animInfo">The state to check.</param>
+			/// <param name="completeSubTask">The number of completed sub tasks for the task of this state.</param>
+			/// <returns>True if the state is only reached once the complete sequence has played.</returns>
+			private bool IsCompletionPending(HugoPlayerModel playerModel, DecoratorMetaObjectTaskInfoModel animInfo, int completeSubTask)
+			{
+				bool isPending = playerModel.PendingCompletedTaskSequences.Contains(animInfo.TaskValue.Key);
+				bool isFinal = animInfo.SubTaskValue.SubTask == (completeSubTask - 1);
+
+				return isPending && isFinal;
+			}
+
+			/// <summary>
 			/// Gets the current state transition animations for this zone object.
 			/// </summary>
 			/// <returns>The current state transition animations.</returns>
@@ -175,10 +202,7 @@
 					if(playerModel.CompletedTasks.TryGetValue(curAnimInfo.TaskValue.Key, out completeSubTask))
 					{
 						// Check if this value is a pending complete sequence
-						bool isPending = playerModel.PendingCompletedTaskSequences.Contains(curAnimInfo.TaskValue.Key);
-						bool isFinal = curAnimInfo.SubTaskValue.SubTask == (completeSubTask - 1);
-
-						if(isPending && isFinal)
+						if(IsCompletionPending(playerModel, curAnimInfo, completeSubTask))
 						{
 							retVal["Idle_2"] = curAnimInfo.IdleStateName;
 							pendingTaskSequence = true;
@@ -206,7 +230,7 @@
 				foreach(DecoratorMetaObjectTaskInfoModel curAnimInfo in ObjectTaskStates)
 				{
 					if(playerModel.CurrentTasks.Exists(taskKey => { return taskKey.Equals(curAnimInfo.TaskValue.Key); })
-						&& !playerModel.PendingUnlockTaskSequences.Exists(taskKey => { return taskKey.Equals(curAnimInfo.TaskValue.Key); }))
+						&& !IsUnlockPending(playerModel, curAnimInfo))
 					{
 						return curAnimInfo.IdleStateName;
 					}
@@ -215,10 +239,7 @@
 					if(playerModel.CompletedTasks.TryGetValue(curAnimInfo.TaskValue.Key, out completeSubTask) && curAnimInfo.SubTaskValue.SubTask < completeSubTask)
 					{
 						// Check if this value is a pending complete sequence
-						bool isPending = playerModel.PendingCompletedTaskSequences.Contains(curAnimInfo.TaskValue.Key);
-						bool isFinal = curAnimInfo.SubTaskValue.SubTask == (completeSubTask - 1);
-
-						if(!isPending || !isFinal)
+						if(!IsCompletionPending(playerModel, curAnimInfo, completeSubTask))
 						{
 							return curAnimInfo.IdleStateName;
 						}
@@ -232,14 +253,29 @@
 			/// Gets the current state anchor name for this zone object.
 			/// </summary>
 			/// <returns>The current state anchor name.</returns>
+			/// <remarks>Does not wait for pending task sequences to be played.</remarks>
 			public string GetCurrentStateAnchorName()
+			{
+				return GetCurrentStateAnchorName(false);
+			}
+
+			/// <summary>
+			/// Gets the current state anchor name for this zone object, optionally holding on to the
+			/// earlier state while a task sequence is pending, as the idle animation does.
+			/// </summary>
+			/// <param name="waitForPendingSequences">
+			/// If true, a state is only used once the unlock or complete sequence leading to it has been played.
+			/// </param>
+			/// <returns>The current state anchor name, or an empty string if no state qualifies.</returns>
+			public string GetCurrentStateAnchorName(bool waitForPendingSequences)
 			{
 				SortAnimInfoAscending();
 
 				HugoPlayerModel playerModel = (PlayerDataManager.Instance as HugoPlayerDataManager).GetPlayerModel();
 				foreach(DecoratorMetaObjectTaskInfoModel curAnimInfo in ObjectTaskStates)
 				{
-					if(playerModel.CurrentTasks.Exists(taskKey => { return taskKey.Equals(curAnimInfo.TaskValue.Key); }))
+					if(playerModel.CurrentTasks.Exists(taskKey => { return taskKey.Equals(curAnimInfo.TaskValue.Key); })
+						&& (!waitForPendingSequences || !IsUnlockPending(playerModel, curAnimInfo)))
 					{
 						return curAnimInfo.AnchorName;
 					}
@@ -247,7 +283,11 @@
 					int completeSubTask = 0;
 					if(playerModel.CompletedTasks.TryGetValue(curAnimInfo.TaskValue.Key, out completeSubTask) && curAnimInfo.SubTaskValue.SubTask < completeSubTask)
 					{
-						return curAnimInfo.AnchorName;
+						// Skip the final state while its complete sequence is pending, if requested
+						if(!waitForPendingSequences || !IsCompletionPending(playerModel, curAnimInfo, completeSubTask))
+						{
+							return curAnimInfo.AnchorName;
+						}
 					}
 				}
 
